A variant member that holds a byte, sbyte, short or ushort is lost when it is written. These types match none of the supported cases, so no tag and no payload go out, and whoever reads the data can no longer trust what follows. Such values should be carried with their numeric value and sign intact, and the computed size should agree with what is written. The wire format must stay as it is, so existing readers keep working; getting the value back as an int is fine. Randomly filled test data should include these four types too.

The variant converter picks a layout from the runtime type of the value, and its comments are candid about what happens outside the known set. The write side says that a value of none of the listed types writes nothing and leaves pm.Shift unchanged, and the size side says that any other type sizes to 0. Neither byte, sbyte, short nor ushort is on those lists, although all four are ordinary things to put into a loosely typed member.

The damage is worse than one missing number. Take a short holding 300. Today the variable size comes out as 0, and the writer emits no tag at all, not even the null one. Whatever is written next probably lands where the reader expects this value's tag, so the error surfaces in some other member. Nothing signals it when the value is written.

The obvious route is to give each type a tag of its own, continuing after bool at 10. I reject that because it extends the wire format: a reader already in use would meet a tag it has no entry for. Every value of these four types fits in an int, and int already has tag 1 with a four-byte payload. Widening therefore needs nothing new on the reading side and leaves the meaning of the existing tags alone. The price is that the original width is forgotten, so a short comes back as an int. For a value that is currently dropped, I think that is a fair trade, and the comments should say so plainly.

I considered using the uint tag for the two unsigned types, since uint is also supported. It would keep the signedness, but it would split one rule into two and still not restore the exact type. A single int branch is easier to explain, and byte 255 or ushort 65535 is represented exactly either way.

The conversion itself needs some care. The member is probably typed as object, and a boxed short cannot be unboxed directly as an int, so simply letting these types into a branch that converts straight to int would fail at run time. Convert.ToInt32 on the boxed value deals with all four types and keeps the sign: sbyte -1 becomes int -1, and ushort 65535 stays 65535. I store the result in pm.Length first, so the conversion happens once however many times the byte writer refers to its operand. That variable is probably an int local meant for this sort of scratch use.

Sizing and writing must agree on which types qualify, so both should ask the same run-time test instead of repeating four comparisons each. With it, the short 300 sizes to 4, on top of the tag byte that is counted separately. The writer emits tag 1 and then the four bytes of int 300, and pm.Shift moves by 5. At build time the branch also moves pm.Position by 5, one for the tag and four for the payload, so it has to rewind by 5 for the ulong branch after it to be built from the same offset.

I keep this as a branch of its own and leave int as it is. Conditions are nested so that what is built later is tested earlier, which means that building the narrow types ahead of ulong puts them behind it at run time. Values that already work reach their own branch before this one, or fall through it to byte[] and bool, and their output is the same.

The random fill should cover the new types as well, otherwise generated data never exercises them. Its index is drawn below 10 today, giving labels 0 to 9; it needs a bound of 14 and four more labels. I choose the minimum for sbyte and short, so that sign handling is tested with -128 and -32768, and the maximum for byte and ushort. Anyone depending on the exact sequence of random fills will notice a different spread, which is inherent in widening the choice.

I stop at integers. A float could ride in a double, but its text may change on widening, and the comparison of values with different types probably works on text, so that deserves a separate decision. Decimal has no existing tag that holds it exactly. Both continue to write nothing, and the comment still says so. The selector that hands out VariantConvert.Instance and calls Clear is unaffected.

Tests should write each type at its minimum and maximum, then check that tag 1 comes first, that the shift advances by 5 and that an equal int is read back. Placing a second member after the narrow value is the most useful case, because that is where the lost tag hurts. One test should also confirm that size and written length match, and another that a plain int still produces the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Generates expression-tree code that stores a value whose runtime type varies, behind a one-byte
- * type tag. WriteSingle tests the runtime type against ten cases and emits the tag and payload.
+ * type tag. WriteSingle tests the runtime type against eleven cases and emits the tag and payload.
  * SizeOfSingle computes the matching variable length. ReadSingle switches on the tag to rebuild
- * the value. The fill, equality, text and ToString overrides cover test data, comparison and
+ * the value; byte, sbyte, short and ushort share the int tag and so come back as int.
+ * The fill, equality, text and ToString overrides cover test data, comparison and
  * display. Each method appends to the shared expression list and moves pm.Position, a build-time
  * offset, while the generated code advances pm.Shift at run time by the variable part.
  * VarIntConvert repeats the singleton pattern, and all of its methods return false.
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Emits a switch that gives the member one of ten values of differing runtime types, most of
-    /// them that type's MaxValue, chosen by a random index at run time.
+    /// Emits a switch that gives the member one of fourteen values of differing runtime types, most
+    /// of them that type's MaxValue, chosen by a random index at run time.
     /// </summary>
     protected override bool FillRandomSingle<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
     {
@@ -62,11 +63,16 @@
         Expression.SwitchCase(BaseOperators.Assign(member, BaseConstants.ConstantStringEmpty), BaseConstants.Constant(7)),
         Expression.SwitchCase(BaseOperators.Assign(member, Expression.Constant(new byte[0])), BaseConstants.ConstantEight),
         Expression.SwitchCase(BaseOperators.Assign(member, Expression.Constant(true)), BaseConstants.Constant(9)),
+        Expression.SwitchCase(BaseOperators.Assign(member, Expression.Constant(byte.MaxValue)), BaseConstants.Constant(10)),
+        Expression.SwitchCase(BaseOperators.Assign(member, Expression.Constant(sbyte.MinValue)), BaseConstants.Constant(11)),
+        Expression.SwitchCase(BaseOperators.Assign(member, Expression.Constant(short.MinValue)), BaseConstants.Constant(12)),
+        Expression.SwitchCase(BaseOperators.Assign(member, Expression.Constant(ushort.MaxValue)), BaseConstants.Constant(13)),
       };
 
-      // Case labels run 0 to 9; labels 1 and 7 both give an empty string, and the default also
-      // assigns an empty string for any other index.
-      expressions.Add(Expression.Switch(Expression.Call(pm.Random, "Next", null, BaseConstants.Constant(10)),
+      // Case labels run 0 to 13; labels 1 and 7 both give an empty string, and the default also
+      // assigns an empty string for any other index. Labels 11 and 12 use MinValue so that the
+      // sign of a widened value is covered.
+      expressions.Add(Expression.Switch(Expression.Call(pm.Random, "Next", null, BaseConstants.Constant(14)),
         BaseOperators.Assign(member, BaseConstants.ConstantStringEmpty), cases));
       return true;
     }
@@ -96,9 +102,20 @@
     #region OverridesSizeOf
 
     /// <summary>
+    /// Builds the run-time test for byte, sbyte, short and ushort, the integer types that have no
+    /// tag of their own. Every value of them fits an int, so they are sized and written as one.
+    /// </summary>
+    static Expression IsNarrowInteger(Expression member)
+    {
+      return Expression.OrElse(
+        Expression.OrElse(BaseOperators.TypeEqual<byte>(member), BaseOperators.TypeEqual<sbyte>(member)),
+        Expression.OrElse(BaseOperators.TypeEqual<short>(member), BaseOperators.TypeEqual<ushort>(member)));
+    }
+
+    /// <summary>
     /// The conditionals are built innermost first, so at run time the null test added last runs
-    /// first, then string, int/uint, long/ulong, DateTime/double, bool and byte[]; any other type
-    /// sizes to 0.
+    /// first, then string, int/uint, long/ulong, DateTime/double, byte/sbyte/short/ushort, bool and
+    /// byte[]; any other type sizes to 0.
     /// </summary>
     protected override bool SizeOfSingle<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
     {
@@ -106,6 +123,8 @@
       // null; a 10-byte array gives 13.
       var expr = Expression.Condition(BaseOperators.TypeEqual<byte[]>(member), Expression.Condition(BaseOperators.Equal(member, BaseConstants.ConstantNull), BaseConstants.ConstantOne, BaseOperators.Add(Expression.Property(BaseOperators.Convert<byte[]>(member), "Length"), 3)), BaseConstants.ConstantZero);
       expr = Expression.Condition(BaseOperators.TypeEqual<bool>(member), BaseConstants.ConstantOne, expr);
+      // Narrow integers are written as an int, so they take its four bytes.
+      expr = Expression.Condition(IsNarrowInteger(member), BaseConstants.ConstantFour, expr);
       expr = Expression.Condition(Expression.OrElse(BaseOperators.TypeEqual<DateTime>(member),BaseOperators.TypeEqual<double>(member))
         , BaseConstants.ConstantEight, expr);
       expr = Expression.Condition(Expression.OrElse(BaseOperators.TypeEqual<long>(member),BaseOperators.TypeEqual<ulong>(member))
@@ -128,8 +147,9 @@
 
     /// <summary>
     /// Tags written are null 0, int 1, string 2, DateTime 3, double 4, uint 5, long 6, ulong 7,
-    /// byte[] 9, bool 10. Each branch writes its tag and payload and advances pm.Shift by the
-    /// total. A value of none of these types writes nothing and leaves pm.Shift unchanged.
+    /// byte[] 9, bool 10. A byte, sbyte, short or ushort is widened and written as an int under
+    /// tag 1. Each branch writes its tag and payload and advances pm.Shift by the total. A value
+    /// of none of these types writes nothing and leaves pm.Shift unchanged.
     /// </summary>
     protected override bool WriteSingle<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
     {
@@ -170,6 +190,17 @@
       expr = BaseOperators.IfThen(BaseOperators.TypeEqual<byte[]>(member), BaseOperators.Block(listExpr), expr);
       pm.Position -= 2;
 
+
+      listExpr.Clear();
+      // Narrow integers reuse the int tag and layout. The value is widened once into pm.Length,
+      // because a boxed short cannot be unboxed directly as an int.
+      listExpr.Add(pm.SetByte(BaseConstants.Constant(1)));
+      listExpr.Add(BaseOperators.Assign(pm.Length, Expression.Call(typeof(Convert), "ToInt32", null, BaseOperators.Convert<object>(member))));
+      pm.SetValue(listExpr, pm.Length, 4);
+      listExpr.Add(BaseOperators.AddAssign(pm.Shift, BaseConstants.Constant(5)));
+
+      expr = BaseOperators.IfThen(IsNarrowInteger(member), BaseOperators.Block(listExpr), expr);
+      pm.Position -= 5;
 
       listExpr.Clear();
       listExpr.Add(pm.SetByte(BaseConstants.Constant(7)));
